Several checks in the start-up tests can pass without the code under test doing anything in the current run. The unpacked basedata files under Util.DataPath, the auth token in PlayerPrefs and the quit and loading-screen state all live outside the per-test game folder, and the tests always use the same values: "{\"hero\": 1}", "item=2", "tok-1", "Loading 33%". If an earlier run or test left those values behind, a broken unpack or a token save that does nothing would still go green. The checks should only be satisfiable by what this run's Lua and C# actually did.

Boot builds a package folder and a served StreamingAssets copy under game.Root. Each gets Game.lua, the probe, the manifest, the font outline and a basedata.txt zip with a matching files.txt line. Then it starts the game. The first test later reads config/hero.json and item.txt from Util.DataPath and compares them with the fixed strings "{\"hero\": 1}" and "item=2". Nothing in Boot places Util.DataPath under game.Root. Boot only writes below game.Root, and the tests read the unpacked files through the separate Util.DataPath property. So the unpacked files very probably land somewhere that outlives one Game and one test run.

That is the weakness. Suppose an earlier run unpacked correctly and the current run's unpack is broken. Maybe the MD5 line no longer matches, or extraction is skipped. The old hero.json still holds "{\"hero\": 1}", and the assertion passes. The test claims to prove "basedata was unpacked under Util.DataPath", but it only proves a file with that text exists there.

The token check in the second test has the same flaw. It calls Probe.Token with "tok-1" and then expects PlayerPrefs.GetString(ClientSettings.AUTH_TOKEN) to equal "tok-1". PlayerPrefs is meant to persist between sessions, so a previous run's "tok-1" is probably still stored. If SaveAuthTokenToLocal stopped writing to PlayerPrefs, the check would still hold. The closing check after the failing empty-token call compares AppConst.auth_token with "tok-1". It never confirms that the successful call set AppConst.auth_token in the first place, and it never confirms that PlayerPrefs also survived the failed call.

Two more checks are weaker than they look. "Loading 33%" is asserted after Probe.Tips, but nothing shows it was absent beforehand. EngineHost.QuitRequested and the "Game.QuitGame" log line are asserted after Escape, but nothing shows they were false or missing before the key was queued. EngineHost is reached through static members, so its state is not obviously tied to this Game.

I would rather not try to reset that outside state before each test. I don't know whether AppConst.LuaOK or the token fields can be assigned from outside, whether this PlayerPrefs offers deletion, or where Util.DataPath resolves before the game starts. Deleting files under a path I only infer is also riskier than the problem it solves. The robust fix is to make the expected values unique to each run and to check the "before" state where one can be observed. A stale value then cannot match, whatever it is.

So Boot creates a stamp, Guid.NewGuid().ToString("N"), and hands it back through an out parameter. Boot is private to the test class, and both callers are in this class, so changing its signature breaks nothing outside. The stamp is generated before anything is written. That way the zip contents, the MD5 computed from the zip bytes, the files.txt line and the test's expectations all derive from the same value.

Two small static helpers produce the entry texts. HeroJson(stamp) gives "{\"hero\": 1, \"stamp\": \"…\"}" and ItemText(stamp) gives "item=2\nstamp=…". Boot packs them and the first test compares against them. Keeping the text in one place prevents the packed content and the expected content from drifting apart. The original "hero": 1 and item=2 stay inside those texts, so the content still resembles real config. The stamp key is just an extra field.

Here is one example, with a stamp of 32 hex characters such as 0f3a…c9. Under the present lines, a hero.json left behind holding "{\"hero\": 1}" satisfies the equality even if nothing is unpacked this time. Under the new lines the expected text is "{\"hero\": 1, \"stamp\": \"0f3a…c9\"}". The leftover file fails the comparison, and only a fresh unpack of this run's zip passes.

The MD5 and length in files.txt still come from the actual baseData bytes. So the game's integrity check sees a consistent line even though the zip differs on every run.

For the token, the second test builds "tok-" + stamp. Before calling Probe.Token, it asserts that neither PlayerPrefs nor AppConst.auth_token already holds that value. With a fresh GUID that is expected to hold. The point of asserting it is to document that the later equality is caused by the call. After the call, both PlayerPrefs and AppConst.auth_token must equal the token, so the in-memory half of SaveAuthTokenToLocal is now checked as well. After the empty-token call raises its LuaException, both places must still hold the token. I reword the old comment, which only talked about "the earlier token", to name both stores.

As a second example, take a previous run that stored "tok-1". Today, if the Lua-to-C# call silently did nothing, the PlayerPrefs check would still pass. With the stamped token "tok-0f3a…c9", the pre-check passes and the post-check fails, which is exactly the signal the test is meant to give.

For the loading screen, the first test already asserts that "ForwardCamera/Load" is gone from EngineHost.Screen() once PrepareLoad is logged. The probe comment also says the screen is "made again from Lua". So asserting that "Loading 33%" is not shown before Probe.Tips runs is consistent with the expected flow, and it proves the later check reflects SetPreLoadTips(1, 3). Similarly, before queueing Escape, I assert that QuitRequested is false and that the log has no "Game.QuitGame". The existing post-Escape checks then show the key caused both. The RunUntil result stays ignored, as the comment there says, and the later assertions are unchanged.

Nothing is loosened. Every original assertion remains, and the two unpack equalities now compare against stricter, run-specific text. The font keys and AppConst.LuaOK still rely on static state that a stamp can't reach without changing the expected "en"/"zh" and "Regular" names, so I leave them as they are. I also extend the header comment so a reader knows why the stamp exists. The Zip helper is untouched, since it still receives an even number of arguments.

@@ -7,6 +7,10 @@
  * Util.DataPath, and that fonts were indexed by language. The second loads the probe through
  * LuaManager, calls it with Util.CallMethod and checks what GameManager and PlayerPrefs received,
  * then sends Escape.
+ *
+ * Each Boot makes a fresh stamp and writes it into both basedata entries and the test token. Files
+ * under Util.DataPath, PlayerPrefs and the static EngineHost and AppConst state can outlive a single
+ * test, and a check that an earlier run already satisfies proves nothing about this one.
  */
 using System;
 using System.IO;
@@ -57,9 +61,28 @@
         return ms.ToArray();
     }
 
-    /// <summary>The package and the CDN: the project's Game.lua, the probe, the manifest, fonts and a basedata zip.</summary>
-    static Game Boot()
+    /// <summary>The JSON packed as config/hero.json for a given stamp.</summary>
+    static string HeroJson(string stamp)
     {
+        return "{\"hero\": 1, \"stamp\": \"" + stamp + "\"}";
+    }
+
+    /// <summary>The text packed as item.txt for a given stamp.</summary>
+    static string ItemText(string stamp)
+    {
+        return "item=2\nstamp=" + stamp;
+    }
+
+    /// <summary>
+    /// The package and the CDN: the project's Game.lua, the probe, the manifest, fonts and a basedata
+    /// zip. The stamp is new on every call and is written into both basedata entries, so the unpack
+    /// checks cannot be met by files an earlier run left under Util.DataPath.
+    /// </summary>
+    static Game Boot(out string stamp)
+    {
+        // Made before anything is written, so the zip below, its MD5 line and the caller's
+        // expectations all use the same value.
+        stamp = Guid.NewGuid().ToString("N");
         Game game = new Game();
         game.Serve("{\"ver\": \"1.0.0\", \"r_ver\": \"1\"}");
         game.Write("server/package/base_loading_lang.txt", Lang);
@@ -67,7 +90,8 @@
         // Reads Game.lua from the test output folder, so the project's Lua must be copied next to
         // the test binaries.
         string gameLua = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Lua/Logic/Game.lua"));
-        byte[] baseData = Zip("config/hero.json", "{\"hero\": 1}", "item.txt", "item=2");
+        // Each entry carries the stamp, so its text differs from whatever an earlier Boot unpacked.
+        byte[] baseData = Zip("config/hero.json", HeroJson(stamp), "item.txt", ItemText(stamp));
         // Lower-case hex, to match the name|md5|size lines of files.txt.
         string md5 = Convert.ToHexString(MD5.HashData(baseData)).ToLower();
         // The package and the served StreamingAssets get the same content and the same basedata
@@ -90,7 +114,8 @@
     [Fact]
     public void MainStartUpRunsGameLuaUnpacksBaseDataAndLoadsFontsThenPrepares()
     {
-        using (Game game = Boot())
+        string stamp;
+        using (Game game = Boot(out stamp))
         {
             // RunUntil gives up after 20 seconds and returns false.
             Assert.True(game.RunUntil(() => game.LogText.Contains("Game.PrepareLoad"), 20));
@@ -100,8 +125,10 @@
             int start = lua.IndexOf("Game.Start"), show = lua.IndexOf("Game.ShowLoad");
             Assert.True(start >= 0 && start < show && show < lua.IndexOf("Game.PrepareLoad"));
             Assert.True(AppConst.LuaOK);
-            Assert.Equal("{\"hero\": 1}", File.ReadAllText(Util.DataPath + "config/hero.json"));
-            Assert.Equal("item=2", File.ReadAllText(Util.DataPath + "item.txt"));
+            // The stamped texts only match files unpacked from this run's zip; a leftover
+            // hero.json or item.txt from an earlier run holds another stamp or none.
+            Assert.Equal(HeroJson(stamp), File.ReadAllText(Util.DataPath + "config/hero.json"));
+            Assert.Equal(ItemText(stamp), File.ReadAllText(Util.DataPath + "item.txt"));
             Assert.Equal(new[] { "en", "zh" }, LuaBehaviour.fonts.Keys);
             Assert.Equal("Regular", LuaBehaviour.fonts["zh"]["Regular"].name);
             Assert.True(game.Logged("SelfTrackEvent:game_lua_ok"));
@@ -112,7 +139,8 @@
     [Fact]
     public void LuaCallsCarryArgumentsToGameManagerAndMainReachesLua()
     {
-        using (Game game = Boot())
+        string stamp;
+        using (Game game = Boot(out stamp))
         {
             Assert.True(game.RunUntil(() => game.LogText.Contains("Game.PrepareLoad"), 20));
             LuaManager lua = AppFacade.Instance.GetManager<LuaManager>("LuaManager");
@@ -123,7 +151,9 @@
             Assert.Contains("Logic/Missing", missing.Message);
             lua.DoFile("Logic/Probe");
 
-            // Integer percent of 1 of 3, on a loading screen made again from Lua.
+            // Integer percent of 1 of 3, on a loading screen made again from Lua. The start-up
+            // loading screen is gone by PrepareLoad, so the text is absent until Tips runs.
+            Assert.False(game.Shows("\"Loading 33%\""));
             object[] result = Util.CallMethod("Probe", "Tips", 1, 3);
             // Lua numbers come back as double; the comparison is to six decimals.
             Assert.Equal(1.0 / 3, (double)result[0], 6);
@@ -131,15 +161,25 @@
             // Calling a function the Lua table lacks returns null instead of throwing.
             Assert.Null(Util.CallMethod("Probe", "Nothing"));
 
-            Util.CallMethod("Probe", "Token", "tok-1");
-            Assert.Equal("tok-1", PlayerPrefs.GetString(ClientSettings.AUTH_TOKEN));
+            // A token unique to this run: PlayerPrefs keeps values between runs, so a fixed token
+            // could already be stored before Lua saves anything.
+            string token = "tok-" + stamp;
+            Assert.NotEqual(token, PlayerPrefs.GetString(ClientSettings.AUTH_TOKEN));
+            Assert.NotEqual(token, AppConst.auth_token);
+            Util.CallMethod("Probe", "Token", token);
+            Assert.Equal(token, PlayerPrefs.GetString(ClientSettings.AUTH_TOKEN));
+            Assert.Equal(token, AppConst.auth_token);
             // An empty token makes SaveAuthTokenToLocal raise an error inside Lua, which reaches
             // C# as a LuaException.
             LuaException empty = Assert.Throws<LuaException>(() => Util.CallMethod("Probe", "Token", ""));
             Assert.Contains("token is Null or Empty", empty.ToString());
-            // The failed call left the earlier token in place.
-            Assert.Equal("tok-1", AppConst.auth_token);
+            // The failed call left the earlier token in place, both in memory and in PlayerPrefs.
+            Assert.Equal(token, AppConst.auth_token);
+            Assert.Equal(token, PlayerPrefs.GetString(ClientSettings.AUTH_TOKEN));
 
+            // Nothing has asked to quit before Escape, so the checks below are Escape's doing.
+            Assert.False(EngineHost.QuitRequested);
+            Assert.DoesNotContain("Game.QuitGame", game.LogText);
             EngineHost.QueueKey(KeyCode.Escape);
             // The RunUntil result is ignored here; QuitRequested is asserted on its own below.
             game.RunUntil(() => EngineHost.QuitRequested, 2);
